When an overlay takes the focus over a main panel and is then closed, the manager forgets which panel had the focus before it. The focused panel name simply becomes empty, even though the panel underneath is still open on screen. After that, closing the focused panel has nothing to act on, and the menu can no longer step back through open panels. Closing the focused panel should hand the focus back to the most recent earlier panel that is still open, across several stacked overlays. Panels that have since been closed should be skipped.

Today the manager tracks focus with a single string, activePanel. ActivatePanel sets it when makeActive is true, SetActivePanel sets it directly, and DeActivatePanel sets it to null when the panel being closed is the focused one. There is no memory of which panel was focused before the current one. Overlays are opened without closeOthers and leave the panel beneath them visible, so this is a real gap: the screen still shows the earlier panel, but the manager treats nothing as focused.

Here is a concrete case. ActivatePanel("Main", true, true) closes every other MenuPanel, opens Main and focuses it. Then ActivatePanel("Collection", false, true) opens Collection over Main and moves the focus to it, which is the pattern the background code uses for its collection panel. When DeActivatePanel("Collection") runs, as the menu events do, activePanel becomes null while Main is still open. A later CloseActivePanel then calls DeActivatePanel(null). That goes through ReturnPanel(null), which logs "MenuPanel  not found" and closes nothing. With the change, the same sequence leaves activePanel at "Main" after Collection closes, and CloseActivePanel closes Main.

The cause is that focus is a value and not a history. The fix is to keep an ordered list of panel names that had the focus before the current one, with the most recent last. I store names and not MenuPanel references. activePanel is already a name, every public entry point takes names, and looking a panel up by name when it is needed matches how the rest of the class works. Panels are few, so scanning children on each focus change costs little. It is also what ActivatePanel already does once per call, and twice with closeOthers.

One alternative the code suggests is to record history only inside ActivatePanel. But SetActivePanel is the other public way focus moves, and if it bypassed the history, a panel focused through it would never hand focus back. So both go through one private focus routine. That routine first removes the new panel's name from the history so a panel never sits both focused and remembered. It then pushes the previous focused name only if that name is non-empty, differs from the new one, and names a panel that is still open. The previous name is also stripped from earlier positions before being appended, so the list stays free of duplicates and re-focusing a panel moves it to the top and does not grow the list.

The "still open" test matters in two places. With closeOthers, the old focused panel has just been hidden, so pushing it would record a panel the user can no longer see. I also clear the history outright when closeOthers runs, because every remembered panel has been closed by that loop. Clearing there keeps the list tidy, and the open check in the focus routine covers the old focused panel, which is still in activePanel at that point. The second place is restoring. A remembered panel may have been hidden by some other path since it lost the focus, so restoring pops entries until it finds one whose GameObject is activeSelf, and returns null if none is left. That null matches what DeActivatePanel produces today.

I use activeSelf and not activeInHierarchy. The question is whether the panel itself is open, not whether the whole menu hierarchy happens to be shown right now. If the manager's own object were disabled, activeInHierarchy would report every panel as closed and wipe the history for no reason.

DeActivatePanel also has to drop the closed panel's name from the history when it is not the focused one. Otherwise, closing a panel underneath an overlay would leave a stale entry, and the open check would catch that only later. Removing it right away keeps the list honest. The removal runs before the restore, so a panel can never be handed its own focus back.

To test "is this panel open" without flooding the log, I split the lookup out of ReturnPanel into a silent FindPanel. ReturnPanel keeps its warning and calls FindPanel, so the callers that rely on the warning, ActivatePanel, DeActivatePanel and ReturnMenuPanelItemComponent, log exactly as before. The history checks use the silent version, because a name that no longer matches a child is expected there and is not an error worth a warning.

Here is a deeper stack. Main is focused. Options opens as an overlay, then Confirm opens over Options, both with makeActive. The history is now [Main, Options] and activePanel is "Confirm". Closing Confirm sets activePanel to "Options" and leaves [Main]. If Options had instead been hidden directly by another script in the meantime, closing Confirm would skip it and land on "Main". Today both cases end with activePanel null.

Edge cases. ActivatePanel with a name that matches no child still sets activePanel to that name, as it does now. The warning is still logged, and the previous panel is remembered because it is still open, so closing the bogus name later returns focus correctly. Focusing the already focused panel leaves the history unchanged apart from removing any stray copy of that name. ActivatePanel with closeOthers but without makeActive clears the history but leaves activePanel alone, which keeps today's behaviour for that flag combination. CloseActivePanel gets the new behaviour for free through DeActivatePanel. I leave its handling of a null activePanel as it is, since that is unrelated to remembering focus.

What callers notice: after closing the focused panel, activePanel may now name an earlier open panel where it used to be null, and SetActivePanel now also records the panel it takes the focus from. The public signatures stay the same. The settings class is untouched, so the installer binding and the settings holder keep working. activePanel stays a public serialized string, and the history field is private and readonly, so nothing saved in scenes changes shape. When debugOn is set, the restore also logs which panel the focus returns to, in the same style as the existing ActivatePanel log line.

The comments need updating. The class summary says only that the manager keeps the focused name, and the ActivatePanel summary says makeActive gives the panel the focus. Both get a sentence about the remembered panel. The new private routines get short summaries in the same triple-slash style the file uses.

A play-mode test should build a manager with three child MenuPanel objects and check several things. First, ActivatePanel(A, true, true), then ActivatePanel(B, false, true), then DeActivatePanel(B) leaves activePanel equal to A. Second, a stack of three restores in reverse order. Third, a remembered panel that is hidden directly is skipped. Fourth, closeOthers empties the history, so closing the new main panel leaves activePanel null. Fifth, DeActivatePanel on a non-focused remembered panel means it is never restored. Finally, a CloseActivePanel after an overlay closes should actually hide the panel beneath.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Shows and hides the MenuPanel children by GameObject name and keeps the name of the panel
-    /// that has the focus.
+    /// that has the focus. Panels that lose the focus to an overlay are remembered, so closing
+    /// the focused panel hands the focus back to the most recent one that is still open.
     /// </summary>
     public class MenuManager : MonoBehaviour
     {
@@ -21,6 +23,9 @@
         public Settings settings = new Settings();
         public string activePanel;
 
+        // Panels that had the focus before the current one, most recent last.
+        readonly List<string> focusHistory = new List<string>();
+
         AudioManager audioManager;
 
         [Inject]
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Main panels pass closeOthers and replace every other panel; overlays open over the
-        /// current one. makeActive gives the panel the focus.
+        /// current one. makeActive gives the panel the focus; the panel that had it is remembered
+        /// while it stays open, and closeOthers forgets every remembered panel.
         /// </summary>
         public void ActivatePanel(string panelName, bool closeOthers, bool makeActive)
         {
@@ -52,6 +58,8 @@
                         other.gameObject.SetActive(false);
                     }
                 }
+
+                focusHistory.Clear();
             }
 
             if (panel != null)
@@ -61,7 +69,7 @@
 
             if (makeActive)
             {
-                activePanel = panelName;
+                FocusPanel(panelName);
             }
         }
 
@@ -79,15 +87,17 @@
                 panel.gameObject.SetActive(false);
             }
 
+            focusHistory.RemoveAll(entry => entry == panelName);
+
             if (activePanel == panelName)
             {
-                activePanel = null;
+                activePanel = RestorePreviousFocus();
             }
         }
 
         public void SetActivePanel(string panelName)
         {
-            activePanel = panelName;
+            FocusPanel(panelName);
         }
 
         public void CloseActivePanel()
@@ -120,7 +130,7 @@
 
         MenuPanel ReturnPanel(string panelName)
         {
-            MenuPanel panel = GetComponentsInChildren<MenuPanel>(true).FirstOrDefault(item => item.gameObject.name == panelName);
+            MenuPanel panel = FindPanel(panelName);
 
             if (panel == null)
             {
@@ -129,5 +139,61 @@
 
             return panel;
         }
+
+        MenuPanel FindPanel(string panelName)
+        {
+            return GetComponentsInChildren<MenuPanel>(true).FirstOrDefault(item => item.gameObject.name == panelName);
+        }
+
+        bool IsPanelOpen(string panelName)
+        {
+            MenuPanel panel = FindPanel(panelName);
+
+            return panel != null && panel.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Gives panelName the focus and remembers the panel that had it, as long as that one is
+        /// still open underneath.
+        /// </summary>
+        void FocusPanel(string panelName)
+        {
+            string previous = activePanel;
+
+            focusHistory.RemoveAll(entry => entry == panelName);
+
+            if (!string.IsNullOrEmpty(previous) && previous != panelName && IsPanelOpen(previous))
+            {
+                focusHistory.RemoveAll(entry => entry == previous);
+                focusHistory.Add(previous);
+            }
+
+            activePanel = panelName;
+        }
+
+        /// <summary>
+        /// Takes names off the history until one names a panel that is still open and returns it,
+        /// or null when none is left.
+        /// </summary>
+        string RestorePreviousFocus()
+        {
+            while (focusHistory.Count > 0)
+            {
+                string candidate = focusHistory[focusHistory.Count - 1];
+                focusHistory.RemoveAt(focusHistory.Count - 1);
+
+                if (IsPanelOpen(candidate))
+                {
+                    if (settings.debugOn)
+                    {
+                        Debug.Log("Focus returns to: " + candidate);
+                    }
+
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
